The fill pulse on the highlighted path line is not tied to the line it animates. When the path moves and the pulse restarts, the interrupted animation keeps writing the fill value beside the new one. When the highlight is destroyed mid-pulse, the animation carries on against a line that is gone. A pulse that has ended by itself still counts as running, and hiding the line does not stop it. Only one pulse should ever drive the line. It should stop on hide and destroy, and begin from empty on restart or when shown again with a path.

The pulse consists of two things with separate lifetimes. One is the Impuls coroutine, whose handle sits in impulsCoroutine. The other is the tween that the coroutine creates with DOTween.To, which does the actual writing of _Fill. The present code keeps a handle only for the first. The tween is created inside the yield expression, and nothing else ever holds a reference to it.

That matters as soon as DrawLine decides to restart. It calls StopCoroutine and starts Impuls again, but stopping the coroutine only abandons the wait for completion. DOTween updates the tween on its own, so the interrupted tween runs on to 1 and calls its setter every frame while the new one does the same from 0. Which value the renderer ends up with depends on the order in which the two are updated, and the code has no say in that.

Take ImpulsAnimationTime at its default of 1 and a path that moves 0.6 seconds into a cycle. Under the present lines the first tween has 0.4 seconds left, so for that time both tweens write _Fill. If the path moves again 0.2 seconds later, three are alive at once. With the tween held in a field and killed before the next cycle begins, the count is one at every moment, and the fill is written as 0 at the restart itself.

Destruction is the harsher case. OnDestroy destroys line.gameObject, and Unity stops the coroutines of the destroyed component, but the tween belongs to neither. If the object goes away 0.25 seconds into a one-second cycle, the setter is due to reach for line.material on a destroyed LineRenderer for the remaining 0.75 seconds. Depending on how DOTween's safe mode is configured, that surfaces as an exception or as a captured warning. Killing the tween before the line is destroyed removes the cause.

There is also a stale handle. Impuls loops while IsPath(Path) holds and then simply returns, leaving impulsCoroutine pointing at a finished coroutine. DrawLine reads a non-null handle as a running pulse, so when a valid path arrives later, a fresh pulse starts only if IsPathCompatibility happens to return false. If the new waypoints count as compatible, the line stays without a pulse. Clearing the handle after the loop makes null mean what DrawLine already assumes it means.

Hide deactivates the line's game object but leaves the coroutine alone, since that runs on this component and not on the line. The pulse keeps cycling on an invisible material, and when the line comes back it appears at whatever point the cycle has reached. Hidden at 0.3 seconds and shown two seconds later, it resumes at some arbitrary fill. I want Hide to stop the pulse and Show to begin a new one, so the reappearing line fills from empty.

I put the stopping in one private method that handles both halves: stop the coroutine if there is a handle, kill the tween if there is one, and clear both fields. Restarting is that method followed by StartCoroutine. DrawLine, Hide and OnDestroy then share one idea of what a stopped pulse is, rather than each repeating a part of it.

I consider dropping the coroutine in favour of a looping DOTween sequence, which would leave a single handle. But the coroutine reads ImpulsAnimationTime and DelayAfterCompletedImpuls afresh on every cycle and checks the path between cycles, whereas a sequence fixes its durations when it is built. That would quietly change how the settable ImpulsAnimationTime behaves, so the coroutine stays and the tween gets an owner.

In DrawLine the two conditions become one decision. IsPathCompatibility is still called once for each drawn path, whether or not the line is visible, because it may keep track of earlier waypoints and I do not want to alter how often it is asked. Its answer goes into a local, and the pulse restarts when nothing is running or the path has moved. This also avoids starting a pulse and immediately stopping it when both conditions are true in the same call, which today creates two tweens at once.

A path answer can probably still arrive while the line is hidden, so DrawLine must not revive the pulse that Hide has stopped. It therefore checks line.gameObject.activeSelf before starting anything. Positions and markers are still updated for a hidden line. Only the animation waits, and Show picks it up.

Show needs some care of its own. If it is called on a line that is already visible, a running pulse should go on undisturbed, so it starts one only when impulsCoroutine is null. It can also be called before any path has been found, so I test Path for null before handing it to IsPath. And StartCoroutine logs an error on an inactive game object, so Show checks activeInHierarchy first. In that case the handle stays null and the next drawn path starts the pulse.

There are two ordering details inside Impuls. The tween reference is cleared as soon as the wait is over, so a later stop does not try to kill a tween that has already completed, which would matter if tween recycling is enabled. The handle is cleared after the loop, which is safe only because StartCoroutine runs up to the first yield before it returns: if the loop never entered, the assignment in the caller would store a finished handle again. Show checks IsPath before starting, and DrawLine probably does so before it reaches the decision, so the loop always gets as far as its first yield.

Writing 0 at the start of each cycle is deliberate as well. Today currentValue begins at 0, but the material only hears about it when the tween first updates, so a restarted pulse can show the old fill for a frame. Writing it directly gives a restart or a Show the empty line it promises. Ordinary repetitions still hold the full fill throughout the delay and drop to 0 when the next cycle begins.

A play-mode test should pin down the visible rules. After a restart in mid-cycle, _Fill reads 0 and then only rises until the cycle completes. After Hide it no longer changes, even if a new path is drawn, and after Show it climbs from 0 again. Calling Show twice does not reset it. Destroying the component in mid-cycle leaves no tween playing and logs nothing. The quest code that obtains this type through PathController.Me.Create passes only null and keeps working, because no public member changes its signature.

@@ -1,8 +1,9 @@
 /*
  * Draws the path with a LineRenderer created under PathController, plus optional start and end
  * markers. It repeats a pulse by tweening the line material's _Fill value from 0 to 1. Each
- * successful path answer rewrites the line positions and markers in DrawLine and starts or
- * restarts the Impuls coroutine.
+ * successful path answer rewrites the line positions and markers in DrawLine. The pulse consists of
+ * the Impuls coroutine and the tween it waits for; both are started and stopped together. It runs
+ * only while the line is shown: Hide and OnDestroy stop it, Show and DrawLine start it.
  */
 using System.Collections;
 using System.Linq;
@@ -16,7 +17,11 @@
     [SerializeField]
     private float impulsAnimationTime = 1f;
 
+    // Null whenever no pulse is running.
     private Coroutine impulsCoroutine;
+    // The tween of the current cycle. DOTween updates it independently of the coroutine, so it has
+    // to be killed separately.
+    private Tween impulsTween;
     private LineRenderer line;
     private GameObject startLine = null;
     private GameObject endLine = null;
@@ -85,18 +90,41 @@
                 endLine.transform.position = Path[Path.Length - 1] + Vector3.up * 0.01f;
             }
 
-            if (impulsCoroutine == null)
-            {
-                impulsCoroutine = StartCoroutine(Impuls());
-            }
             // If the first two waypoints moved more than MaxDistanceBetweenWaypoints, the fill
-            // pulse restarts from zero.
-            if (!IsPathCompatibility(MaxDistanceBetweenWaypoints))
-            {
-                StopCoroutine(impulsCoroutine);
-                impulsCoroutine = StartCoroutine(Impuls());
-            }
-        }
+            // pulse restarts from zero. Otherwise it only starts when none is running.
+            bool isMoved = !IsPathCompatibility(MaxDistanceBetweenWaypoints);
+            // A hidden line gets its pulse from Show.
+            if (line.gameObject.activeSelf && (impulsCoroutine == null || isMoved))
+            {
+                RestartImpuls();
+            }
+        }
+    }
+
+    private void RestartImpuls()
+    {
+        StopImpuls();
+        impulsCoroutine = StartCoroutine(Impuls());
+    }
+
+    private void StopImpuls()
+    {
+        if (impulsCoroutine != null)
+        {
+            StopCoroutine(impulsCoroutine);
+            impulsCoroutine = null;
+        }
+        // Stopping the coroutine only ends the waiting; the tween would go on writing _Fill.
+        if (impulsTween != null)
+        {
+            impulsTween.Kill();
+            impulsTween = null;
+        }
+    }
+
+    private void SetFill(float value)
+    {
+        line.material.SetFloat("_Fill", value);
     }
 
     private IEnumerator Impuls()
@@ -104,16 +132,22 @@
         while (IsPath(Path))
         {
             float currentValue = 0f;
+            // The tween writes its first value on a later update, so the line is emptied here.
+            SetFill(currentValue);
             // Each cycle starts _Fill from 0 and reaches 1 after ImpulsAnimationTime seconds. The
             // coroutine waits for the tween to complete before pausing for
             // DelayAfterCompletedImpuls.
-            yield return DOTween.To(() => currentValue, (x) =>
+            impulsTween = DOTween.To(() => currentValue, (x) =>
             {
                 currentValue = x;
-                line.material.SetFloat("_Fill", currentValue);
-            }, 1f, ImpulsAnimationTime).WaitForCompletion();
+                SetFill(currentValue);
+            }, 1f, ImpulsAnimationTime);
+            yield return impulsTween.WaitForCompletion();
+            impulsTween = null;
             yield return new WaitForSeconds(DelayAfterCompletedImpuls);
         }
+        // The path is gone. The next valid path has to be able to start a new pulse.
+        impulsCoroutine = null;
     }
 
     [ContextMenu("Show")]
@@ -134,6 +168,12 @@
         {
             startLine.SetActive(true);
         }
+        // Hide stopped the pulse, so it begins again from zero. A pulse that is still running is
+        // left alone, and without a path DrawLine starts it later.
+        if (impulsCoroutine == null && gameObject.activeInHierarchy && Path != null && IsPath(Path))
+        {
+            RestartImpuls();
+        }
     }
 
     [ContextMenu("Hide")]
@@ -144,6 +184,8 @@
             return;
         }
         base.Hide();
+        // The coroutine runs on this object, so deactivating the line does not stop it.
+        StopImpuls();
         line.gameObject.SetActive(false);
         if (endLine != null)
         {
@@ -158,6 +200,8 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        // The tween outlives this object and must not write to the destroyed line.
+        StopImpuls();
         if (line != null)
         {
             Destroy(line.gameObject);
